Every URL parameter binding on a resource is mandatory today. If any step of a bound property path is null, expanding the bindings throws an ArgumentException. That makes it impossible to describe a resource whose URL parameter only sometimes applies, such as an optional parent group. Binding authors should be able to mark a path as optional by starting it with "?". When such a path meets a null, that parameter is simply left out of the expanded bindings. Unmarked paths keep today's behaviour. A property name that does not exist must still be reported as an error.

ExpandParameterBindings reads URLParameterBindings as name/path pairs. It resolves each path against the instance through ReflectOnPath and stores the result under the name. ReflectOnPath walks the dot-separated segments with GetProperty and GetValue. It throws an ArgumentException in two cases: a segment has no matching public property, or the value at any step, including the last, is null. So a binding is all or nothing. A model whose URL has a parameter that only exists for some instances cannot be expressed. The caller ends up catching an exception that also signals genuine misconfiguration.

The two failure modes are different in kind. A missing property is a mistake in the attribute and should stay loud. A null value is a runtime state of the instance, and for some parameters it is legitimate. The feature should soften only the second case, and only where the binding author asks for it.

I mark optionality per binding with a "?" prefix on the path, exposed as the public constant OptionalBindingPrefix so code can refer to it. I prefer this to a separate attribute-level list of optional names because it keeps each pair self-describing, and the pair format stays exactly what it is. It is also safe for existing attributes. A path that starts with "?" today always fails, because the first segment would be something like "?Group", which can never be a property name, so ReflectOnPath throws "No such property". No working binding can change meaning. I also rejected a global switch that ignores all nulls, because it would hide real mistakes on mandatory parameters.

In the loop I read the path first, check for the prefix with an ordinal StartsWith, and strip it. Then I call ReflectOnPath with a new allowNull flag. When allowNull is set and a step yields null, ReflectOnPath returns null instead of throwing. The loop stores the value only when it is non-null. For mandatory paths, ReflectOnPath still never returns null, because it throws first, so the check changes nothing for them. ReflectOnPath is private, so adding the parameter breaks no caller. Its summary comment has to be updated because it currently says a null always throws.

For edge cases, a missing property on an optional path still throws the same ArgumentException. The path in that message is the stripped one, without the "?". A bare "?" becomes an empty path. Splitting it gives one empty segment, GetProperty finds nothing, and the "No such property" error is thrown as before. An odd-length array still throws IndexOutOfRangeException, since the path at i + 1 is read before anything else. A null path element still fails on a null dereference, now at StartsWith instead of Split.

There is one subtle interaction with repeated names. The existing comment says a later duplicate wins. With optional bindings, an optional later duplicate that resolves to null is skipped, so the earlier value survives. I document that in the summary rather than leave it implicit. A value-type property such as an int Id of 0 is not null, so it is kept even on an optional path. Only reference nulls, including null Nullable values, cause omission.

Take an instance whose Group is null. With bindings { "groupId", "Group.Id" }, the current code throws "Bad url parameter binding. Null valued component: Group in path: Group.Id", and it still does after the change. With { "groupId", "?Group.Id" }, the current code throws "No such property: ?Group in path: ?Group.Id". After the change it returns an empty dictionary. If Group has Id 7, the optional form yields groupId mapped to 7, the same as the mandatory form.

Tests should cover the following. An optional binding with a null intermediate is omitted, and so is one with a null final value. An optional binding with a non-null value resolves normally. An optional binding naming a nonexistent property still throws ArgumentException. A mandatory binding with a null still throws. And with a repeated name where the later binding is optional and null, the earlier value is kept.

@@ -42,10 +42,18 @@
         public string DynamicAssembly { get; set; }
 
         /// <summary>
+        /// A binding path that starts with this prefix is optional: a null value along it leaves
+        /// the parameter out of the expanded bindings instead of throwing.
+        /// </summary>
+        public const string OptionalBindingPrefix = "?";
+
+        /// <summary>
         /// URLParameterBindings is read as name, path, name, path, and each path is resolved on
-        /// instance. For { "groupId", "Group.Id" } the result maps groupId to instance.Group.Id. An
+        /// instance. For { "groupId", "Group.Id" } the result maps groupId to instance.Group.Id. A
+        /// path written as "?Group.Id" is optional: if Group or Id is null, groupId is left out of
+        /// the result rather than throwing, while a missing property still throws. An
         /// odd-length array throws IndexOutOfRangeException at its last name, and a repeated name
-        /// keeps the later value.
+        /// keeps the later value, unless that later binding is optional and left out.
         /// </summary>
         public IDictionary<string, object> ExpandParameterBindings(object instance)
         {
@@ -56,18 +64,28 @@
             }
             for (int i = 0; i < URLParameterBindings.Length; i += 2)
             {
-                urlParamBindingPattern[URLParameterBindings[i]] =
-                    ReflectOnPath(instance, URLParameterBindings[i + 1]);
+                var path = URLParameterBindings[i + 1];
+                var optional = path.StartsWith(OptionalBindingPrefix, StringComparison.Ordinal);
+                if (optional)
+                {
+                    path = path.Substring(OptionalBindingPrefix.Length);
+                }
+                var value = ReflectOnPath(instance, path, optional);
+                if (value != null)
+                {
+                    urlParamBindingPattern[URLParameterBindings[i]] = value;
+                }
             }
             return urlParamBindingPattern;
         }
 
         /// <summary>
-        /// Walks public properties one dot-separated segment at a time. A missing property, or a
-        /// null value at any step including the last, throws ArgumentException naming the segment
-        /// and the path.
+        /// Walks public properties one dot-separated segment at a time. A missing property throws
+        /// ArgumentException naming the segment and the path. A null value at any step including
+        /// the last returns null when allowNull is set, and otherwise throws ArgumentException
+        /// naming the segment and the path.
         /// </summary>
-        private static object ReflectOnPath(object o, string path)
+        private static object ReflectOnPath(object o, string path, bool allowNull)
         {
             object val = o;
             var components = path.Split('.');
@@ -83,6 +101,10 @@
                 val = val.GetType().GetProperty(elem).GetValue(val, null);
                 if (val == null)
                 {
+                    if (allowNull)
+                    {
+                        return null;
+                    }
                     throw new ArgumentException(
                         "Bad url parameter binding. Null valued component: " + elem + " in path: " + path
                     );
